When the building requirements are already loading and a refresh is explicitly asked for, for example after a new requirement is saved, that refresh is silently ignored and the list can stay out of date. Such a refresh should always end with freshly read requirements on screen.

LoadRequirementsAsync returns at once whenever _isLoadingRequirements is true, and it makes that decision before force gets any say. The field's own comment admits it: a request that arrives during a load is dropped, even a forced one. That is harmless for a plain visit to the section, because the running load delivers what the visitor wants. A forced request means something has changed, and the running load may have read the list before that change. Disabling AddRequirementButton during the fetch does not prevent this, since an editor opened earlier can probably still save.

I could add a second flag that remembers a missed forced request and repeats the load at the end. The forced caller would then get control back before its data is there, and any status it sets afterwards would probably be overwritten by the loads still to come. Keeping the running load as a Task lets a forced caller wait for it and then await its own fetch, so its await really means the list has been read again. The Task also replaces the boolean, because IsCompleted answers the same question, and the reset in finally is no longer needed.

Take _requirementsLoaded true, force true and a load in progress. At present the first condition is true and the method returns with no new fetch. With the change, the call waits for the running load, passes the check and starts another. With force false during the same load it still returns immediately, and with nothing running and force true it fetches straight away as before.

The wait has to be a loop: if two forced callers wait on one load, the first to resume starts a new one and the second must wait for that too, so loads never overlap. The cost is one extra fetch in that case, and forced callers resume later than they do today. A test should hold the first read open, force a second request, and check that a second read starts only after the first finishes and that its rows are the ones left.

@@ -59,10 +59,10 @@
     /// </summary>
     private bool _requirementsLoaded;
     /// <summary>
-    /// Stops loads from overlapping; a request that arrives during a load is dropped, even a forced
-    /// one.
-    /// </summary>
-    private bool _isLoadingRequirements;
+    /// The latest load, already completed when none is running. Loads never overlap: a plain
+    /// request that arrives during one is dropped, a forced one waits for it and fetches again.
+    /// </summary>
+    private Task _requirementsLoad = Task.CompletedTask;
     /// <summary>
     /// Set first in the Closed handler; queued dispatcher callbacks and window events check it
     /// before touching the title bar.
@@ -266,11 +266,20 @@
 
     private async Task LoadRequirementsAsync(bool force = false)
     {
+        // A running load may have read the list before the change behind a forced request. The loop
+        // is needed because another waiting request can start its own load first.
+        while (force && !_requirementsLoad.IsCompleted) await _requirementsLoad;
+
         // Example: with _requirementsLoaded true and force false, the method returns at once and
         // keeps the current list.
-        if (_isLoadingRequirements || (_requirementsLoaded && !force)) return;
-
-        _isLoadingRequirements = true;
+        if (!_requirementsLoad.IsCompleted || (_requirementsLoaded && !force)) return;
+
+        _requirementsLoad = FetchRequirementsAsync();
+        await _requirementsLoad;
+    }
+
+    private async Task FetchRequirementsAsync()
+    {
         // The add button stays disabled during the fetch and is turned back on in finally, even
         // when the fetch fails.
         AddRequirementButton.IsEnabled = false;
@@ -309,7 +318,6 @@
         }
         finally
         {
-            _isLoadingRequirements = false;
             AddRequirementButton.IsEnabled = true;
         }
     }
